IGeRenYH puts five unrelated kinds of records and a login check into one flat contract. Code that only works with contact entries still has to depend on, and in a substitute implement, every long method for the other kinds, and nothing in the declaration marks where one kind ends and the next begins. Make it possible to depend on a single kind of record by itself. IGeRenYH must stay the complete contract: existing callers and the existing implementation must compile without changes and behave as they do now, once everything is rebuilt together.

IGeRenYH today is one interface body that runs from the GeRenCZ methods straight through to SiteIn. YX_UpdateGeRenCZ is followed by the CS_ criteria builder, YX_UpdateGerenQiuGou by the TE_ builder, the TE_ update builder by the YX_InsertGeRenChuShou group, and the House_ update builder by the contact-list group. Only a blank line stands between one kind of record and the next. The header comment already says there are five kinds plus a name-and-password check, so the grouping exists in prose but not in the types.

That matters because an interface is taken whole. A class that only wants YX_UpdateTongXunLu has to accept a reference that can also update a GeRenCZ or run SiteIn. Anyone writing a substitute for that small job has to supply bodies for builders with dozens of parameters it never calls. The cost comes purely from how the contract is cut, because the members of one kind do not mention the model types of another.

The simplest cure is to let the types say what the header says. I give each kind its own interface, named IGeRenCZFaBu, IGeRenQiuGouFaBu, IGeRenQiuZuFaBu, IGeRenChuShouFaBu and IGeRenTongXunLuFaBu, and IGeRenYH inherits all five. SiteIn belongs to none of the records, so it is the one member IGeRenYH declares itself. The methods of each kind already sit next to each other, so each boundary only needs a closing brace and a new heading, and no record method has to move or change its signature.

I consider a generic base contract with one insert and one update method and reject it. The method names do not follow one pattern: YX_InserteGeRenQiuZu carries an extra letter, YX_InsertGerenQiuGou has a different capital from its neighbours, and YX_UpdateGeRenQZ shortens the name. A generic version would have to rename all of them, and the business layer calls them by exactly these names. It would also do nothing for the builders, whose argument lists are what make the interface heavy.

Making the interface partial and spreading it over sections is another option. It would tidy the reading, but the compiler would still merge everything into one contract, so a class that depends on it would still depend on all of it. Regions have the same limit. Neither gives a caller a smaller type to ask for, and that is the actual need.

Compatibility rests on how C# treats inherited interface members. The existing implementation is declared as public class GeRenFaBu : IGeRenYH and implements YX_InsertGeRenCZ, SiteIn and the others as ordinary public methods. A class that names a derived interface implements its bases too, and a public method with a matching signature satisfies a base interface member exactly as it satisfies a directly declared one. So that class needs no change and can also be handed out as any of the five narrower types.

An explicit implementation written as IGeRenYH.SomeMethod would be different, since that form must name the interface that declares the member. The public methods I know of in GeRenFaBu are not written that way, and the builders there are probably public as well, but a full build settles it quickly.

On the calling side, YX_User goes through InsertChuZu, which is probably typed as IGeRenYH because the factory method GeRenFaBu() in DataAccess returns that type. Take InsertChuZu.YX_InsertGeRenCZ(grcz). Under the present declaration, member lookup finds the method directly on IGeRenYH. Under the new one, lookup on IGeRenYH also covers its base interfaces and finds the same signature on IGeRenCZFaBu. The same object runs the same method body with the same argument.

Take also InsertChuZu.SiteIn("guest", "abc"). The method stays declared on IGeRenYH with the same two string parameters and the same Boolean result, so this call binds exactly as it does now. It only sits at the head of the file, beside the list of contracts it completes, where its existing comment goes with it.

The gain shows with a substitute for the contact list. Today a class that implements IGeRenYH and supplies only the TongXunLu methods fails to compile, because the compiler still wants YX_UpdateGeRenCZ, YX_InsertGeRenChuShou, SiteIn and the rest. Under the new shape it can implement IGeRenTongXunLuFaBu, supply the insert, the update and their two builders, and compile. A method that takes an IGeRenTongXunLuFaBu parameter accepts that small class and accepts the full GeRenFaBu object as well.

Ambiguity is the usual trap when one interface inherits several. It would arise if two of the bases declared a member with the same name and the same parameters, because a call through IGeRenYH could then not choose between them. Here every record method lives in exactly one of the five, and all of them already share a single scope today without clashing, so no call through the combined type becomes ambiguous. The new names themselves have to be free in the cylaRex.IDAL namespace. I pick the FaBu ending because the implementation class already carries it, and a clash would surface as a plain compile error.

Two effects lie outside ordinary source use. Reflection such as typeof(IGeRenYH).GetMethods() returns only what an interface declares itself, so it would list SiteIn alone instead of every method. I think it is unlikely that anything here does this, but a search is cheap. Assemblies compiled against the old shape refer to the methods as members of IGeRenYH, so the data layer, the factory and the business layer should be rebuilt and deployed together rather than mixed.

The comments need some care so that none of them becomes false. The header spoke of one contract, and now has to speak of one interface per kind with IGeRenYH joining them. The remark that builders only return a model and that YX_ methods return void, so that a failure reaches the caller only as an exception, holds for all five kinds, so it stays on IGeRenYH and is worded to cover them. Each narrower interface gets a short summary saying which model goes with which method and which value identifies the record, for example CS_BianHao in both QiuGou builders, or LA_ID only in the contact-list update.

What a test should pin down is mostly type shape. One check assigns a GeRenFaBu instance to IGeRenYH and then to each of the five interfaces, which proves the inheritance list is complete. A second compiles a small class against IGeRenTongXunLuFaBu alone, records the model it receives in YX_InsertTongXunLu, and confirms that it is the same object the caller passed. Beyond those, building the whole solution with no other source touched is the strongest evidence that the full contract is still the same for its users.

@@ -1,6 +1,7 @@
 /*
- * Declares the data-access contract for five kinds of records from the Model namespace, plus a
- * name-and-password check. For each kind, a FuZhi-prefixed or set-prefixed method copies a long,
+ * Declares the data-access contracts for five kinds of records from the Model namespace, one
+ * interface per kind, and IGeRenYH, which inherits all five and adds a name-and-password check.
+ * For each kind, a FuZhi-prefixed or set-prefixed method copies a long,
  * flat argument list into a model object, and a YX_Insert or YX_Update method takes that object,
  * so a caller builds the model first and then passes it on. The insert-shape builders take the
  * owner's U_ID and U_Name and a publishing IP. The update-shape builders drop those and instead
@@ -14,11 +15,24 @@
 namespace cylaRex.IDAL
 {
     /// <summary>
-    /// Builders only return a model, and every YX_ method takes one and returns void. Through this
-    /// contract, no insert or update hands back a generated key or result, so a failure can reach
-    /// the caller only as an exception.
-    /// </summary>
-    public interface IGeRenYH
+    /// The complete contract: it joins the five record contracts below and adds SiteIn. Code that
+    /// handles only one kind of record can depend on the interface for that kind instead.
+    /// In all five, builders only return a model, and every YX_ method takes one and returns void.
+    /// No insert or update hands back a generated key or result, so a failure can reach the caller
+    /// only as an exception.
+    /// </summary>
+    public interface IGeRenYH : IGeRenCZFaBu, IGeRenQiuGouFaBu, IGeRenQiuZuFaBu,
+        IGeRenChuShouFaBu, IGeRenTongXunLuFaBu
+    {
+        //游客登录
+        Boolean SiteIn(string name, string Password);
+    }
+
+    /// <summary>
+    /// The GeRenCZ part of IGeRenYH. An insert takes a GeRenCZ and an update takes an XGGRCZ, each
+    /// from its own builder. Both builders take HR_BianHao, which identifies the record.
+    /// </summary>
+    public interface IGeRenCZFaBu
     {
         /// <summary>
         /// Builds the GeRenCZ that YX_InsertGeRenCZ expects. HR_HouseSize, HR_HouseHirePrice and
@@ -57,7 +71,15 @@
         /// Takes the XGGRCZ built by FuZhiXGGRCZ.
         /// </summary>
         void YX_UpdateGeRenCZ(XGGRCZ XGGRCZ);
-
+    }
+
+    /// <summary>
+    /// The QiuGou part of IGeRenYH. An insert takes an FBGeRenQiuGou and an update takes an
+    /// XGGeRenQiuGou, each from its own builder. Both builders take CS_BianHao, which identifies
+    /// the record.
+    /// </summary>
+    public interface IGeRenQiuGouFaBu
+    {
         /// <summary>
         /// Most criteria come as a value or a Min/Max pair followed by a bool ending in Must, for
         /// example CS_SizeMin, CS_SizeMax and CS_SizeMust. Room counts come as two pairs,
@@ -97,7 +119,15 @@
         /// Takes the XGGeRenQiuGou built by FuZhiXGGRQG.
         /// </summary>
         void YX_UpdateGerenQiuGou(XGGeRenQiuGou XGGRQG);
-
+    }
+
+    /// <summary>
+    /// The QiuZu part of IGeRenYH. An insert takes an FBGeRenQiuZu, for which there are two
+    /// builders, and an update takes an XGGeRenQiuZu, for which there is one. All three builders
+    /// take TE_BianHao, which identifies the record.
+    /// </summary>
+    public interface IGeRenQiuZuFaBu
+    {
         /// <summary>
         /// Builds the FBGeRenQiuZu model. Ranges such as TE_HireMin/TE_HireMax and
         /// TE_FloorMin/TE_FloorMax are plain ints, and the signature does not enforce their
@@ -146,7 +176,15 @@
                 string TE_HireMinNum, string TE_Method, string TE_HireContent, string TE_School, string TE_Park,
                  string TE_Ground, string TE_Bus, string TE_Street, string TE_PinYin, string TE_ShortPinYin, 
                   string TE_Type, string TE_IsHeZu, bool TE_IsHavePicture, DateTime ZSTE_LastModifyTime, int TE_ModifyNum);
-
+    }
+
+    /// <summary>
+    /// The ChuShou part of IGeRenYH. An insert takes an FBGeRenChuShou and an update takes an
+    /// XGGeRenChuShou, each from its own builder. Both builders take House_BianHao, which
+    /// identifies the record.
+    /// </summary>
+    public interface IGeRenChuShouFaBu
+    {
         /// <summary>
         /// Takes the FBGeRenChuShou returned by FuZhiFBGeRenChuShou.
         /// </summary>
@@ -183,7 +221,15 @@
             string House_ServiceexPress, string House_CloseArea, string House_Chamber, string House_School, string House_Garden, string House_Piazza,
             string House_Buslineinfo, string House_YiLiao, string House_CertID, int House_ReleaseDay, string House_PinYin, string House_ShortPinYin,
             bool House_IsHavePicture, DateTime House_LastModifyTime, int House_ModifyNum);
-
+    }
+
+    /// <summary>
+    /// The TongXunLu part of IGeRenYH. An insert takes a TJGeRenTongXunLu and an update takes an
+    /// XGGeRenTongXunLu, each from its own builder. Only the update builder takes LA_ID, which
+    /// identifies an existing entry.
+    /// </summary>
+    public interface IGeRenTongXunLuFaBu
+    {
         /// <summary>
         /// Takes the TJGeRenTongXunLu returned by FuZhiTJGeRenTongXunLu.
         /// </summary>
@@ -212,11 +258,5 @@
             string LA_Sex, string LA_CompanyName, string LA_CompanyPart, string LA_Duty, string LA_Type, string LA_MobilePhone,
             string LA_WorkPhone, string LA_HomePhone, string LA_Fax, string LA_Email, string LA_Address, string LA_QQ, string LA_MSN,
             string LA_Blog, string LA_Content, int LA_OrderBy, DateTime LA_LastModifyTime, int LA_ModifyNum);
-
-
-        //游客登录 
-        Boolean SiteIn(string name, string Password);
-
-
     }
 }
